The confirmation dialog can only be answered with the mouse. No key does anything predictable: Enter does not answer the focused or main button, and Escape does not dismiss. For the restart question, Cancel means "reboot now", so a careless dismiss key could restart the machine. Users also cannot copy an error's text to report it.

Wanted:
- Enter answers the focused button, or the main button if neither button has focus.
- Escape takes the safe answer: Cancel where a Cancel button exists, the single OK on one-button messages, and "reboot later" on the restart question.
- Ctrl+C copies the title and message text.
- A key held down from before the dialog opened must not answer it.

The window's code-behind has no key handling at all. Its constructor wires up `MouseLeftButtonDown` for dragging and nothing else. Whether a key answers the dialog therefore depends only on what the markup declares for `btnConfirm` and `btnCancel`. Most likely that is just the default: Space clicks whichever button happens to have focus. For an installer that shows many of these dialogs in a row, that is awkward. It also means the meaning of a key is not tied to the meaning of the buttons, which vary per `MessageType`.

The button layout is decided in `DefineMessageConfirm`. Error, WarningError, Cancel and SharedPrinter collapse `btnCancel` and leave a single OK. YesNo, Warning, Information and RetryCancel keep both buttons with ordinary captions.

ConfirmRestart is the odd one. Its captions are swapped, so `btnCancel` reads "reboot now" and `btnConfirm` reads "reboot later". A true `MessageResult` means later and false means now. A naive "Escape means Cancel" rule would make Escape reboot the machine immediately. That is exactly the wrong thing for a key people press to get rid of a dialog.

I want the window itself to handle Enter, Escape and Ctrl+C through `PreviewKeyDown`. The tunnelling event sees the key before any focused button does, so the dialog decides consistently regardless of focus.

I considered setting `IsDefault` and `IsCancel` on the two buttons per case inside the switch. That would spread the decision over eleven branches. It also cannot express the ConfirmRestart rule without making the "reboot later" button both default and cancel. And it gives no place for copying or for ignoring auto-repeat. One handler plus one small rule for Escape keeps the policy in one spot.

For the rule, I need to know the message type after `SettingConfirmMessage` has run. I keep it in a nullable field that is set at the top of that method. When the constructor receives null settings, `SettingConfirmMessage` is never called and the field stays null. The window then keeps its markup defaults, and Escape falls back to looking at `btnCancel.Visibility`.

The Escape rule is then:
- ConfirmRestart always answers Confirm.
- Otherwise, Escape answers Confirm when `btnCancel` is not visible, which covers every single-button type.
- In every remaining case it answers Cancel.

On a one-button Error dialog, Escape therefore sets `MessageResult` to true, the same as pressing OK. Closing with the title bar leaves it false. I accept that difference: on an acknowledgement-only message the only meaningful answer is OK, and that is how desktop message boxes conventionally behave.

Enter activates `btnCancel` only when that button holds keyboard focus, and `btnConfirm` otherwise. A user who tabs to "No" and presses Enter gets "No", not the opposite. To make Enter land on the main button from the start, the window focuses `btnConfirm` in its `Loaded` event. For ConfirmRestart that is "reboot later", so the focused default is also the harmless choice.

Both keys call the existing `ClickButtonConfirm` and `ClickButtonCancel` handlers rather than duplicating them. Keyboard answers thus get the same behaviour as clicks:
- the half-second wait cursor when `waitCloseDialog` is set;
- `MessageResult` assigned before `Close`;
- the queued `ChangeFocusOnMWindow` after a confirm;
- the same exception logging.

Key events are marked handled so the focused button does not also react to them.

Auto-repeat matters here. These dialogs often appear as the result of a key press elsewhere, and if that key is still held, repeat events arrive at the new window. Without a guard, a held Enter could answer a retry or restart question the user has not even read. Ignoring every event whose `IsRepeat` is true means only a fresh press counts. The guard sits at the top of the handler, so it covers Ctrl+C as well.

Ctrl+C copies `tbTitle.Text`, two `Environment.NewLine`s, then `tbMessageContent.Text`. If the title is empty, only the content is copied. The content already carries the error text that `SettingConfirmMessage` appended after "\n\n", so error codes come along. I match on `Keyboard.Modifiers == ModifierKeys.Control` exactly, so Ctrl+Shift+C is left alone.

`Clipboard.SetText` throws on null and can fail when another process holds the clipboard. I therefore pass `string.Empty` for a null text, and I catch and log the failure the same way `ClickButtonConfirm` does, using the HResult. A failed copy should never take the dialog down.

As an example, take an Error message with header "Setup", content "Install failed" and error "Code 5". Today the dialog shows one OK button and offers no defined way to answer or copy from the keyboard. With the new lines, Ctrl+C puts "Setup", a blank line, and "Install failed\n\nCode 5" on the clipboard. Escape or Enter both call `ClickButtonConfirm`, so `MessageResult` becomes true and the window closes.

A second example is ConfirmRestart with `WaitClose` true. Pressing Escape shows the wait cursor for 500 ms, sets `MessageResult` to true (reboot later) and closes. Pressing Tab until "reboot now" has focus and then Enter calls `ClickButtonCancel`, which sets false and closes at once.

Elsewhere in the file, the ConfirmRestart comment inside the switch should mention that Escape deliberately picks Confirm there, and the file header should describe the keyboard behaviour. The code that creates the dialog builds it from settings and reads `MessageResult` afterwards, and none of that changes. The public surface stays the constructor and `MessageResult`.

Tests should pin down several things:
- Escape yields true on Error, Cancel, SharedPrinter and ConfirmRestart, and false on YesNo and RetryCancel.
- Enter yields false only when `btnCancel` has focus.
- A repeated key event leaves the window open.
- Ctrl+C produces the title-plus-content text, and copes with an empty title.

@@ -4,7 +4,9 @@
  * culture's flow direction, binds the window to itself and makes it draggable. It then passes the
  * settings through SettingConfirmMessage and DefineMessageConfirm, which fill in the title, text,
  * icon and button captions per MessageType. On Confirm, the dialog can pause with a wait cursor
- * before closing and then return focus to any popup that is still open.
+ * before closing and then return focus to any popup that is still open. From the keyboard, Enter
+ * answers the focused button (Confirm by default), Escape picks the safe answer for the message
+ * type, and Ctrl+C copies the title and message text.
  */
 using Install.Common;
 using MahApps.Metro.Controls;
@@ -28,6 +30,11 @@
         private bool waitCloseDialog = false;
 
         /// <summary>
+        /// Message type applied from the settings, or null when the window keeps its XAML defaults
+        /// </summary>
+        private MessageType? currentMessageType = null;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ConfirmMessageView"/> class.
         /// </summary>
         /// <param name="settings">Settings to Confirm.</param>
@@ -43,6 +50,11 @@
             // Pressing the left mouse button anywhere that is not handled by a child control
             // starts a window drag.
             MouseLeftButtonDown += (sender, e) => this.DragMove();
+            // Enter, Escape and Ctrl+C are handled at window level before the buttons see them.
+            PreviewKeyDown += this.PreviewKeyDownConfirmMessage;
+            // The confirm button gets keyboard focus once the window is shown, so Enter and the
+            // focus ring start on it.
+            Loaded += (sender, e) => btnConfirm.Focus();
 
             // With null settings the window keeps its XAML defaults for text, icon and buttons.
             if (settings != null)
@@ -134,11 +146,99 @@
         }
 
         /// <summary>
+        /// Answer or copy the dialog from the keyboard
+        /// </summary>
+        /// <param name="sender">Instance sender</param>
+        /// <param name="e">KeyEventArgs</param>
+        private void PreviewKeyDownConfirmMessage(object sender, KeyEventArgs e)
+        {
+            // A key held down before the dialog opened keeps repeating; only a fresh press may
+            // answer the dialog.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                this.CopyMessageToClipboard();
+                e.Handled = true;
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                // Enter answers the button the user has tabbed to, and Confirm otherwise.
+                if (btnCancel.IsKeyboardFocused)
+                {
+                    this.ClickButtonCancel(btnCancel, new RoutedEventArgs());
+                }
+                else
+                {
+                    this.ClickButtonConfirm(btnConfirm, new RoutedEventArgs());
+                }
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                if (this.EscapeAnswersConfirm())
+                {
+                    this.ClickButtonConfirm(btnConfirm, new RoutedEventArgs());
+                }
+                else
+                {
+                    this.ClickButtonCancel(btnCancel, new RoutedEventArgs());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decide whether Escape means Confirm instead of Cancel
+        /// </summary>
+        /// <returns>true when Escape should answer Confirm</returns>
+        private bool EscapeAnswersConfirm()
+        {
+            // On ConfirmRestart, Cancel is "reboot now", so dismissing must mean "reboot later".
+            if (this.currentMessageType == MessageType.ConfirmRestart)
+            {
+                return true;
+            }
+
+            // With Cancel collapsed, the single OK button is the only answer.
+            return btnCancel.Visibility != Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Copy title and message text to the clipboard
+        /// </summary>
+        private void CopyMessageToClipboard()
+        {
+            string text = tbMessageContent.Text;
+            if (!string.IsNullOrEmpty(tbTitle.Text))
+            {
+                text = tbTitle.Text + Environment.NewLine + Environment.NewLine + text;
+            }
+
+            try
+            {
+                Clipboard.SetText(text ?? string.Empty);
+            }
+            catch (Exception ex)
+            {
+                // The clipboard can be held by another process; a failed copy must not close
+                // or break the dialog.
+                Common.Log.Logger.WriteError(true, ex.HResult.ToString(CultureInfo.InvariantCulture), "Copy message to clipboard");
+            }
+        }
+
+        /// <summary>
         /// SettingConfirmMessage
         /// </summary>
         /// <param name="settings">Settings to Confirm.</param>
         private void SettingConfirmMessage(ConfirmMessageSettings settings)
         {
+            this.currentMessageType = settings.MessageType;
             tbTitle.Text = settings.MessageHeader;
             string messages = settings.MessageContent;
             // When error text is present, it is added after a blank line. For example, content
@@ -213,6 +313,7 @@
 
                 // The captions are swapped here: Cancel reads "reboot now" and Confirm reads
                 // "reboot later". A true MessageResult therefore means later, and false means now.
+                // Escape deliberately answers Confirm here, so dismissing never reboots at once.
                 case MessageType.ConfirmRestart:
 
                     btnCancel.Content = Properties.Resources.UI_COMPLETE_REBOOT_NOW;
